The per-battle, per-unit and per-party save keys are spelled out by hand as string literals in every load, save and delete method, such as "battle_id:", "unit:" and "party:" plus ids. Named constants for those prefixes already exist but nothing uses them. A load and its matching save must agree on the exact key spelling, and a slip in either one silently loses the player's data. Each key format should be defined in one place. The keys must stay character for character what they are today so that existing saves still load.

The class keeps every persistent value in PlayerPrefs. Fixed keys such as gold or bgm go through private string constants. The id-based keys are the exception. LoadBattleData and SaveBattleData each build "battle_id:" + battle_id by hand. LoadUnit, saveUnit and deleteUnit each build "unit:" + total_unit_id. LoadParty and saveParty each build "party:" + party_id + ":" + party_num. That is seven hand-typed copies of three formats. Meanwhile const_battle_id, const_unit and const_party sit in the constant block with exactly the prefix values the literals use, and nothing refers to them.

The weakness is concrete. Suppose someone touches the party key in saveParty, for instance by adding a space or dropping a colon, and leaves LoadParty alone. Nothing fails. PlayerPrefs just answers 0 for the key that was never written, and a slot reading 0 already means empty to this class. The party then quietly disappears on the next load. The same holds for units: deleteUnit writes 0 to its own copy of the key, so a mismatch there would leave a unit in place that the player thinks was removed. Because the pairs depend on identical spelling, that spelling should live in one spot.

I want one small private static helper per key family, all next to the constants: BattleKey(battle_id), UnitKey(total_unit_id) and PartyKey(party_id, party_num). Each one concatenates the existing prefix constant, a separator constant holding ":", and the ids. Every load, save and delete method then passes the helper's result to PlayerPrefs.GetInt or SetInt, and the argument handling stays exactly as it is.

I considered a single generic helper taking a prefix and a params array of ids. It would cover all three families, but call sites would pass const_party plus two loose ints and could still mix up the prefix for a family. Named helpers say what they build and fix the number of id parts. The party key has two id parts and the others have one, so that fixed shape matters. I also considered leaving the literals in place and only naming them with the constants inline at each site. That keeps seven concatenation expressions and only moves the duplication, so I prefer the helpers.

The stored format must not move by a single character, because existing installs already hold these keys. const_battle_id is "battle_id", const_unit is "unit" and const_party is "party", matching the literal prefixes exactly, and the separator is ":". Concatenating a string with an int in C# calls the int's ToString, the same conversion the current literals get. The digits produced for any id therefore come out as before, including a minus sign for a negative id.

Two examples. Today LoadBattleData(5) reads the key "battle_id:5". With the helper it reads const_battle_id + ":" + 5, which is also "battle_id:5". Today saveParty(2, 3, 17) writes 17 under "party:2:3". With PartyKey it builds "party" + ":" + 2 + ":" + 3 in the same left-to-right order, again "party:2:3", and writes 17. LoadParty(2, 3) then reads 17 back from that key whether it was written before or after the change.

The argument order quirk of saveUnit stays as it is. unit_id is still the stored value and total_unit_id still chooses the key, now through UnitKey(total_unit_id). Its comment remains accurate. deleteUnit still writes 0 rather than deleting the key, so its note about cleared and never-used slots both loading as 0 still holds. The comment in LoadBattleData describes the key joining in place. That description now belongs on BattleKey, so I am moving the example there and keeping only the "never saved yields 0" remark on the load method.

Callers see no difference. PlayerManager probably reads party 5 in a loop through LoadParty, MenuManager reads units through LoadUnit, and SelectDangeonManager reads clear numbers through LoadBattleData. All these public signatures and return values stay the same. The new members are private, so nothing outside the class can start depending on them. The fixed-key methods, the sound setters, CheckFps and the user id code are untouched.

Edge cases are the same as today because the helpers do nothing but concatenate. An id of 0 yields "unit:0". Large ids just produce longer digit strings. There is no parsing, trimming or validation to alter behaviour. PlayerPrefs keys are case sensitive, and the constants match the lowercase literals exactly.

A test should pin the key strings themselves. In an edit-mode test it can save through each public setter with known ids, for example SaveBattleData(5, 2), saveUnit(9, 12) and saveParty(2, 3, 17). It should then read the raw PlayerPrefs keys "battle_id:5", "unit:12" and "party:2:3" directly and expect 2, 9 and 17. A second check should call deleteUnit(12) and confirm "unit:12" reads 0. Reading the raw keys is what guards saved-data compatibility. A round trip through the class's own load methods would pass even if both sides drifted together.

@@ -48,6 +48,34 @@
 	private const string const_user_id   = "user_id";
 	private const string const_login_day = "login_day";
 	
+	// 戦闘・ユニット・パーティのキー区切り文字
+	private const string key_separator = ":";
+	
+	/*
+	 戦闘情報キー生成
+	 */
+	private static string BattleKey(int battle_id)
+	{
+		// Per-battle keys join the prefix and the id, so battle 5 reads "battle_id:5".
+		return const_battle_id + key_separator + battle_id;
+	}
+	
+	/*
+	 ユニット情報キー生成
+	 */
+	private static string UnitKey(int total_unit_id)
+	{
+		return const_unit + key_separator + total_unit_id;
+	}
+	
+	/*
+	 パーティ情報キー生成
+	 */
+	private static string PartyKey(int party_id, int party_num)
+	{
+		return const_party + key_separator + party_id + key_separator + party_num;
+	}
+	
 	
     /*
        ゲーム開始判定
@@ -105,9 +133,8 @@
 	 */
 	public static int LoadBattleData(int battle_id)
 	{
-		// Per-battle keys join the prefix and the id, so battle 5 reads "battle_id:5"; a battle
-		// that was never saved yields 0.
-		return PlayerPrefs.GetInt("battle_id:" + battle_id);
+		// A battle that was never saved yields 0.
+		return PlayerPrefs.GetInt(BattleKey(battle_id));
 	}
 
 	/*
@@ -115,7 +142,7 @@
 	 */
 	public static void SaveBattleData(int battle_id, int status)
 	{
-		PlayerPrefs.SetInt("battle_id:" + battle_id, status);
+		PlayerPrefs.SetInt(BattleKey(battle_id), status);
 	}
 
 	/*
@@ -141,7 +168,7 @@
 	{
 		// Slot keys are "unit:" plus the slot number, and the stored value is the unit id written
 		// by saveUnit.
-		return PlayerPrefs.GetInt("unit:" + total_unit_id);
+		return PlayerPrefs.GetInt(UnitKey(total_unit_id));
 	}
 
 	/*
@@ -150,7 +177,7 @@
 	public static void saveUnit(int unit_id, int total_unit_id)
 	{
 		// Mind the argument order: unit_id is the stored value and total_unit_id picks the key.
-		PlayerPrefs.SetInt("unit:" + total_unit_id, unit_id);
+		PlayerPrefs.SetInt(UnitKey(total_unit_id), unit_id);
 	}
 
 	/*
@@ -160,7 +187,7 @@
 	{
 		// Clearing writes 0 instead of removing the key, so a cleared slot and a never-used slot
 		// both load as 0.
-		PlayerPrefs.SetInt("unit:" + total_unit_id, 0);
+		PlayerPrefs.SetInt(UnitKey(total_unit_id), 0);
 	}
 
 	/*
@@ -170,7 +197,7 @@
 	{
 		// Each party slot key holds the total_unit_id of the unit placed there; party 2, position
 		// 3 reads "party:2:3".
-		return PlayerPrefs.GetInt("party:" + party_id + ":" + party_num);
+		return PlayerPrefs.GetInt(PartyKey(party_id, party_num));
 	}
 
 	/*
@@ -178,7 +205,7 @@
 	 */
 	public static void saveParty(int party_id, int party_num, int total_unit_id)
 	{
-		PlayerPrefs.SetInt("party:" + party_id + ":" + party_num, total_unit_id);
+		PlayerPrefs.SetInt(PartyKey(party_id, party_num), total_unit_id);
 	}
 
 	/*
